The collection data can say how many stamps one card needs, but not how many stamps a character's whole collection holds, nor how many there are across every open character. A screen that wants to show overall progress, such as "12 / 39", has to walk the cards and add them up itself. Please let callers ask for both totals directly: one for a given character, with -1 for a character that is not open, and one for all open characters together. The existing per-card numbers must stay as they are.

The class keeps its stamp counts in MaxCollectionStampCnt, a jagged array whose first index is the character and whose second index is the card. The public read that ends in returning MaxCollectionStampCnt[machineIndexForArr][cardIndex] therefore answers for one card only. Nothing beside that array holds a sum, so the number of stamps in a character's whole collection, or in the whole game as currently opened, is known only implicitly. That is the gap: the data is loaded, but the figure a progress display needs is never formed.

Callers can work around it, since they already ask for card counts and per-card stamp counts: CollectionStampCard uses GetStampCount for its own maximum and GetCardCount to decide whether it is the last card. A screen could combine the two in a loop. I do not like leaving it there, because every such screen would repeat the same sum and would have to know how characters outside the open range are signalled. A stray -1 added into a sum gives a plausible but wrong number, which is hard to notice. The sum belongs next to the counts it is made from.

There are two ways to provide it here. One is to add up the row of the jagged array each time the total is asked for. The other is to build the totals while the per-card counts are being filled in. I choose the second. The counts are stored at exactly one statement, so adding the same value to a running total there keeps the two in step by construction, and the reads become simple lookups shaped like the ones the class already has. The cost is one more int array, sized by _MaxCharCnt like MaxCollectionCardCnt, and one int for the grand total.

Take a character whose three cards need 9, 12 and 18 stamps. Today the array row holds 9, 12, 18, and a caller can get those three numbers one by one but nothing that says 39. With the totals in place the character's slot goes 9, 21, 39 as the cards are stored, and asking for that character gives 39. If a second open character has cards of 10 and 8, its slot ends at 18, and the total over all open characters is 57. The stored per-card values are the same in both cases.

The order of accumulation matters slightly. The grand total takes each character's finished sum once, after that character's cards have all been stored, and not card by card. Either would give the same number, but adding the finished sum makes it plain that the overall figure is the sum of the per-character figures. A character with no stamp rows contributes 0, which is the right answer for an open character without a collection, and it is distinct from the -1 that means the character is not open.

Both reads have to trigger the lazy load first, otherwise a caller that asks for a total before anything else would see the zeros from the freshly created array. For the single-character read, the index is the machine id minus one with Brown at 0, so a machine id of 0 becomes index -1 and is refused with -1, and so is any index at or above _MaxCharCnt. The read over all open characters takes no argument and has no such case.

One existing limit carries over. Card indices must run without gaps, and a missing index throws KeyNotFoundException at the statement that stores the count. The totals read the same dictionary entry straight after it, so they add no new way to fail, and they do not try to hide bad data either.

A test should pin down that the total for each open character equals the sum of its per-card counts, that the overall figure equals the sum of the per-character ones, that a character outside the open range gives -1, and that repeated calls return the same number, so the totals are not accumulated twice. It is also worth asking for a total as the very first call, since that is the case the lazy load has to cover.

@@ -22,6 +22,12 @@
 	// 해당 수집 세트를 색칠하는데 필요한 스탬프 개수가 지정된다.
 	private static readonly int[][] MaxCollectionStampCnt;
 
+	// 캐릭터별로 모든 수집 카드의 스탬프 개수를 합한 값
+	private static readonly int[] TotalCollectionStampCnt;
+
+	// 현재 열린 모든 캐릭터의 스탬프 개수를 합한 값
+	private static int _allCharStampCnt = 0;
+
 	private static bool lazyLoaded = false;
 
 	static CollectionInfo()
@@ -54,6 +60,7 @@
 
 		MaxCollectionCardCnt = new int[_MaxCharCnt];
 		MaxCollectionStampCnt = new int[_MaxCharCnt][];
+		TotalCollectionStampCnt = new int[_MaxCharCnt];
 	}
 
 	public static int MaxCharCnt
@@ -129,7 +136,11 @@
 				// Card indices must run 0..n-1 with no gaps; a missing index throws
 				// KeyNotFoundException.
 				MaxCollectionStampCnt[machineIndexForArr][cardIndex] = stampCntDic[cardIndex];
-			}
+				TotalCollectionStampCnt[machineIndexForArr] += stampCntDic[cardIndex];
+			}
+
+			// 한 캐릭터의 합계가 끝나면 전체 합계에 더한다.
+			_allCharStampCnt += TotalCollectionStampCnt[machineIndexForArr];
 		}
 	}
 
@@ -171,6 +182,36 @@
 
 		// MaxCollectionStampCnt[machineId][cardIndex] => 해당 기계의 cardIndex카드에 해당하는 수집품 스탬프 개수
 		return MaxCollectionStampCnt[machineIndexForArr][cardIndex];
+	}
+
+	/// <summary>
+	/// Number of stamps over all cards of one character. -1 means the machine is outside the open
+	/// characters.
+	/// </summary>
+	public static int GetTotalStampCount(SolreVel.GameID machineId)
+	{
+		LazyLoad();
+
+		int machineIndexForArr = (int)machineId - 1;
+
+		// 0 - 브라운
+		if (machineIndexForArr < 0 || machineIndexForArr >= _MaxCharCnt)
+		{
+			return -1;
+		}
+
+		// TotalCollectionStampCnt[machineId] => 해당 기계의 전체 수집품 스탬프 개수
+		return TotalCollectionStampCnt[machineIndexForArr];
+	}
+
+	/// <summary>
+	/// Number of stamps over all cards of all open characters.
+	/// </summary>
+	public static int GetAllCharTotalStampCount()
+	{
+		LazyLoad();
+
+		return _allCharStampCnt;
 	}
 
 	public static string GetCollectionCharNameForGameID(SolreVel.GameID gameID)
